A contributor's R-1000 record is sent as an inclusion first, and later altered or excluded for that same period. Today an inclusion that already exists in memory, whether built by hand or read back from XML, is of no help there. Its period, contact and software house classes differ from those of the other two variants, so every value has to be retyped field by field, and a forgotten one silently disappears from the event.

It should be possible to obtain from an inclusion the matching alteration, optionally with a new validity, or the matching exclusion, leaving the inclusion untouched and the XML format unchanged.

The infoContri class holds one Item of type object, and three XmlElement attributes tie the names inclusao, alteracao and exclusao to three unrelated classes. The header comment says it plainly: each variant has its own class tree. That suits the serializer, which picks the element name from the runtime type, but nothing in the model leads from one tree to another.

The need comes from how the event is used. An alteration or an exclusion refers to a period that an inclusion has registered, so the inclusion already holds most of what the follow-up needs. Yet its idePeriodo is a ReinfEvtInfoContriInfoContriInclusaoIdePeriodo, and that instance does not fit where the alteration or the exclusion expects its own period class. The only way across today is to write out every assignment.

I know that the service which processes R-1000 fills the software house fields one by one both for the inclusion and for the alteration. It builds those from its own source data, so it does not need to change, but it shows how many assignments each tree takes and how easily two such lists drift apart.

The first alternative the code suggests is to merge the twin classes or give them a common base. I reject it. The concrete type names are already in use by callers, and the serializer derives its mapping from the types, so moving members into a base class puts element order at risk for a layout that a public service validates. Copying properties by name through reflection is shorter but hides mistakes: a renamed field would stop being copied without any complaint. Explicit assignments fail at compile time instead.

So I put the conversion on the inclusion classes themselves. Each one knows how to produce its counterpart: the period gives an alteration period or an exclusion period, the contact and the software house give their alteration versions, and the registration data assembles those. The inclusion ties it together with ToAlteracao and ToExclusao. XmlSerializer maps public properties and fields, not ordinary methods, so methods with these names add nothing to the XML and the format stays as it is.

I also want the same two operations on infoContri. After deserialization a caller holds an Item typed as object, and would have to cast it, convert it and wrap the result again. With the operation at that level, the caller gets back a new infoContri whose Item is already the right variant. The original infoContri keeps its inclusion, which matters when the sent event is still to be stored or compared.

That level needs a decision about an Item that is not an inclusion. Returning null would let an empty infoContri travel on towards serialization, far from the cause. Passing an existing alteration through would ignore a new validity the caller has supplied. I prefer an InvalidOperationException that names what Item actually is. A null Item gets the same exception with the word null in the message, so the check never dereferences it.

Take an inclusion with iniValid "2018-05", a null fimValid, classTrib "99" and one software house. Under the present lines, assigning its idePeriodo to an alteration does not compile, because the two period classes are unrelated. With the conversion, ToAlteracao gives an alteration whose period has iniValid "2018-05" and a null fimValid, whose classTrib is "99", and whose softHouse array has one element of the alteration's class. Its novaValidade is null unless one is passed in. ToExclusao on the same object gives only the period, again "2018-05" with no end, since no registration data goes into it.

The second example is indSitPJ. The serializer's Specified convention makes the number depend on its companion flag: a value of 2 reaches the XML only while indSitPJSpecified is true. A handwritten transfer that moves the 2 and forgets the flag yields an alteration that looks right in the debugger and lacks the element on the wire. The conversion therefore carries both, and carries them as they are: 2 with false remains 2 with false, so the alteration omits the element exactly as the inclusion does.

Null parts need care, because a partially filled inclusion is legal as an object. A missing period, registration block or contact has to become a missing part in the result, so each nested call uses the null-conditional operator. Creating empty objects instead would write empty elements that the inclusion never had. The software house array follows the same rule: null stays null, an empty array stays empty, and a null entry stays a null entry. Array.ConvertAll keeps order and length, and it lives in System, which is already imported.

The copies are independent of the source. The strings and numbers are immutable values, and the nested objects and the array are newly created, so changing the e-mail of the alteration's contact afterwards does not reach back into the inclusion. The one exception is novaValidade: the caller builds it for this purpose and it already has the alteration's own type, so I hand it over by reference rather than duplicate it.

I make novaValidade an optional parameter instead of adding a second overload. Leaving it out means an alteration of the data only, and null is already how an absent novaValidade is expressed on the object. I do not check that the new period makes sense against the old one. The bounds are plain strings written as given, and judging them belongs to the layout's rules rather than to these classes.

The event around infoContri stays out of scope. An event id and the environment data belong to each transmission, and a follow-up probably needs a new id, so copying them would invite a duplicate. I also leave out conversions that start from an alteration: once a new validity has been given, which period a later exclusion should name is a question the model cannot answer by itself. The header comment gains a sentence saying that the route from the inclusion exists.

A test should fill every field of an inclusion with a distinct value, convert it, and compare each one, with the indSitPJ flag tried both true and false. It should also pin down null parts, the null and empty software house arrays, and the passed novaValidade arriving on the result. On infoContri, it should check that the original Item is still the same inclusion afterwards, and that a null Item or an alteration throws. Serializing an inclusion should still give the same elements as today, which confirms that the methods leave the format alone.

@@ -2,7 +2,8 @@
  * XmlSerializer classes for R-1000: the Reinf root holds one evtInfoContri with an id attribute,
  * the environment, the contributor and infoContri, whose single Item is an inclusion, an
  * alteration or an exclusion. Each variant has its own class tree, and the alteration adds a new
- * validity period.
+ * validity period. An inclusion can be turned into the alteration or the exclusion of the same
+ * period, with its values copied into the other tree.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,6 +72,37 @@
         [XmlElement("alteracao", typeof(ReinfEvtInfoContriInfoContriAlteracao))]
         [XmlElement("exclusao", typeof(ReinfEvtInfoContriInfoContriExclusao))]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Gives a new infoContri whose Item is the alteration of the inclusion held here, with the
+        /// same period and registration data. This object keeps its inclusion; any other Item, or
+        /// none, throws.
+        /// </summary>
+        public ReinfEvtInfoContriInfoContri ToAlteracao(ReinfEvtInfoContriInfoContriAlteracaoNovaValidade novaValidade = null)
+        {
+            return new ReinfEvtInfoContriInfoContri { Item = GetInclusao().ToAlteracao(novaValidade) };
+        }
+
+        /// <summary>
+        /// Gives a new infoContri whose Item is the exclusion of the period included here, under
+        /// the same conditions as ToAlteracao.
+        /// </summary>
+        public ReinfEvtInfoContriInfoContri ToExclusao()
+        {
+            return new ReinfEvtInfoContriInfoContri { Item = GetInclusao().ToExclusao() };
+        }
+
+        private ReinfEvtInfoContriInfoContriInclusao GetInclusao()
+        {
+            var inclusao = Item as ReinfEvtInfoContriInfoContriInclusao;
+            if (inclusao == null)
+            {
+                throw new InvalidOperationException(
+                    "infoContri.Item must be an inclusao, but is " + (Item == null ? "null" : Item.GetType().Name) + ".");
+            }
+
+            return inclusao;
+        }
     }
 
     [Serializable]
@@ -84,6 +116,31 @@
         public ReinfEvtInfoContriInfoContriInclusaoIdePeriodo idePeriodo { get; set; }
 
         public ReinfEvtInfoContriInfoContriInclusaoInfoCadastro infoCadastro { get; set; }
+
+        /// <summary>
+        /// Copies period and registration data into a new alteration; parts that are null here are
+        /// null there. novaValidade is taken as the given instance, and null leaves it out.
+        /// </summary>
+        public ReinfEvtInfoContriInfoContriAlteracao ToAlteracao(ReinfEvtInfoContriInfoContriAlteracaoNovaValidade novaValidade = null)
+        {
+            return new ReinfEvtInfoContriInfoContriAlteracao
+            {
+                idePeriodo = idePeriodo?.ToAlteracao(),
+                infoCadastro = infoCadastro?.ToAlteracao(),
+                novaValidade = novaValidade
+            };
+        }
+
+        /// <summary>
+        /// Copies only the period, which is all an exclusion carries.
+        /// </summary>
+        public ReinfEvtInfoContriInfoContriExclusao ToExclusao()
+        {
+            return new ReinfEvtInfoContriInfoContriExclusao
+            {
+                idePeriodo = idePeriodo?.ToExclusao()
+            };
+        }
     }
 
     [Serializable]
@@ -96,6 +153,24 @@
         public string iniValid { get; set; }
 
         public string fimValid { get; set; }
+
+        public ReinfEvtInfoContriInfoContriAlteracaoIdePeriodo ToAlteracao()
+        {
+            return new ReinfEvtInfoContriInfoContriAlteracaoIdePeriodo
+            {
+                iniValid = iniValid,
+                fimValid = fimValid
+            };
+        }
+
+        public ReinfEvtInfoContriInfoContriExclusaoIdePeriodo ToExclusao()
+        {
+            return new ReinfEvtInfoContriInfoContriExclusaoIdePeriodo
+            {
+                iniValid = iniValid,
+                fimValid = fimValid
+            };
+        }
     }
 
     [Serializable]
@@ -131,6 +206,25 @@
         /// </summary>
         [XmlElement("softHouse")]
         public ReinfEvtInfoContriInfoContriInclusaoInfoCadastroSoftHouse[] softHouse { get; set; }
+
+        /// <summary>
+        /// indSitPJ and its Specified flag are copied together, so the alteration writes the
+        /// element exactly when the inclusion does.
+        /// </summary>
+        public ReinfEvtInfoContriInfoContriAlteracaoInfoCadastro ToAlteracao()
+        {
+            return new ReinfEvtInfoContriInfoContriAlteracaoInfoCadastro
+            {
+                classTrib = classTrib,
+                indEscrituracao = indEscrituracao,
+                indDesoneracao = indDesoneracao,
+                indAcordoIsenMulta = indAcordoIsenMulta,
+                indSitPJ = indSitPJ,
+                indSitPJSpecified = indSitPJSpecified,
+                contato = contato?.ToAlteracao(),
+                softHouse = softHouse == null ? null : Array.ConvertAll(softHouse, s => s?.ToAlteracao())
+            };
+        }
     }
 
     [Serializable]
@@ -146,6 +240,18 @@
         public string foneCel { get; set; }
 
         public string email { get; set; }
+
+        public ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroContato ToAlteracao()
+        {
+            return new ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroContato
+            {
+                nmCtt = nmCtt,
+                cpfCtt = cpfCtt,
+                foneFixo = foneFixo,
+                foneCel = foneCel,
+                email = email
+            };
+        }
     }
 
     [Serializable]
@@ -161,6 +267,18 @@
         public string telefone { get; set; }
 
         public string email { get; set; }
+
+        public ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroSoftHouse ToAlteracao()
+        {
+            return new ReinfEvtInfoContriInfoContriAlteracaoInfoCadastroSoftHouse
+            {
+                cnpjSoftHouse = cnpjSoftHouse,
+                nmRazao = nmRazao,
+                nmCont = nmCont,
+                telefone = telefone,
+                email = email
+            };
+        }
     }
 
     [Serializable]
